The output tests check only one pixel of each image the program writes. The saved map and the Google Earth overlay are each checked at a single point against the first class's colour. A map painted all in that colour, or with its classes shifted or reversed, would still pass. Saving the map of a layer that has no projection is not covered at all.

The tests should confirm that each written image shows every class in its own colour, at the right place across the layer. This should hold for the projected layer's map, its Google Earth overlay, and the unprojected layer's map.

The map check in SaveImageWritesTheMapAndTheLegendAndHandsThemToTheOpener opens the saved PNG and compares one pixel, at (0, 0), with east.Colors[0]. The Google Earth test does the same on the exported image.png, at the left edge and half way down. Each check proves that the first column of the layer got the first class's colour, and nothing more. A renderer that filled the whole image with Colors[0] would pass. So would one that dropped the class breaks, or one that painted the classes right to left. These are the mistakes that matter most for an output job, because they make a map that looks plausible but is wrong.

The data that Project lays down makes a stronger check cheap. Both rasters are 10 x 10 cells whose value depends only on the column: east.tif is built from x + 0.5, and bare.flt is written as i % 10 + 0.5 in row order, which is the same thing. The layer's log, pinned by CopyLogAsTextPutsTheLayersLogOnTheClipboard, splits into five classes starting at 0.5, 2.3, 4.1, 5.9 and 7.7. The values 0.5 and 1.5 fall in class 1, 2.5 and 3.5 in class 2, and so on up to 8.5 and 9.5 in class 5. Column x therefore always lands in class x / 2 under integer division, and the expected colour of a column is Colors[x / 2]. No lookup table is needed in the test.

I want one helper that takes the layer, an open Bitmap and a pixel row. It reads the layer's five colours on the UI thread through Ui.Run, as the current checks already do for Colors[0]. Then it walks the ten columns and compares the pixel at the middle of each column with the colour of that column's class. I sample the middle of each column rather than its edge so that rounding in the renderer's scaling cannot land a sample on the neighbouring cell. The middle of column x is at png.Width * (2 * x + 1) / 20. For a 200-pixel-wide image, column 0 is sampled at 10 and column 3 at 70; column 3 holds 3.5, which is class 2, so the test expects Colors[1] there. For column 9 the sample is at 190, with value 9.5, class 5 and Colors[4]. Today none of the columns past the first is looked at.

Deriving the sample position from png.Width matters. I do not know for certain what size the map is written at. It is probably the layer's display size from the project's Width and Height attributes, but it could be the raster's own resolution. Dividing the width into ten equal strips is right in both cases, and it also suits the Google Earth image, whose size comes from the reprojection.

I keep the existing single-pixel asserts exactly as they are. The (0, 0) check on the map pins something the helper does not: the very corner pixel is data and not a border or margin. The left-edge check on the KML image pins that the overlay starts at its west edge. The new checks sit beside them inside the same using blocks, which have to grow braces to hold more than one statement.

For the saved map I check three rows: the top row, the middle and the bottom. The cell values do not change down a column, so every row should read the same sequence of colours. Checking the top and bottom rows catches an image that is cropped or offset vertically, which a middle-only check would miss. The top row is safe, since the existing check already treats (0, 0) as a data pixel.

The Google Earth image needs more care. It is the layer reprojected from EPSG:28355 to longitude and latitude, so the grid comes out slightly rotated. The corners of the overlay may be transparent fill rather than data. Near the top and bottom edges, a column's centre line could clip a corner. I sample that image at png.Height / 2, where the existing check already expects data, and also at a quarter and three quarters of the height. The rotation over a 1 km square is a fraction of a degree, far too small to move a column centre into the next column at those rows.

The unprojected layer Bare has so far only been used to show that Show in Google Earth refuses it. Save Image should not depend on a projection at all, because it renders the layer as it is drawn in the window. A layer read from an .flt with a plain header is the case most likely to differ in how its values and georeferencing are loaded. I add a test that opens the same project, takes Bare by caption the way the Google Earth test already does, and saves its map through the existing SaveImage helper with radMap. It then checks that the opener got the path and that the columns carry their class colours on the top, middle and bottom rows. Because xUnit builds a fresh instance per test, the test gets its own recording xdg-open and its own opened.txt, so Opened(1)[0] is the Bare map's path and not something left over from another test.

Two choices I considered and rejected. One was to compare whole images against a stored reference PNG. That would tie the tests to the exact pixel size and antialiasing of the renderer, and it would need a binary fixture, while the column-by-class rule follows directly from the data Project writes. The other was to check the legend file as an image. It is an EMF, and reading metafiles back through System.Drawing is not dependable on this platform, so the legend keeps its existence check.

The helper carries a summary comment that states the rule, x + 0.5 per column and class x / 2, so a later change to the raster values or the class breaks in Project shows up as a clear mismatch rather than a puzzling pixel failure. If Project's data ever stops being column-only, the helper and its comment must change with it. Project's own summary already says the cells are x + 0.5 in five classes, so it stays true.

Nothing the program does changes; only the tests get stricter. Every existing assertion stays, the opener and clipboard checks are untouched, and the new test reuses Project, SaveImage and Opened from this class, along with Ui.Run and the new helper.

@@ -52,11 +52,33 @@
 			SaveImage(east, "radMap", map);
 			Assert.Equal(map, Opened(1)[0]);
 			using (Bitmap png = new Bitmap(map))
+			{
 				Assert.Equal(Ui.Run(() => east.Colors[0].ToArgb()), png.GetPixel(0, 0).ToArgb());
+				AssertClassesAcross(east, png, 0);
+				AssertClassesAcross(east, png, png.Height / 2);
+				AssertClassesAcross(east, png, png.Height - 1);
+			}
 
 			SaveImage(east, "radLegend", legend);
 			Assert.Equal(legend, Opened(2)[1]);
 			Assert.True(File.Exists(legend));
+		}
+
+		[Fact]
+		public void SaveImageOfALayerWithoutProjectionPaintsEveryClassAndHandsItToTheOpener()
+		{
+			Project();
+			DataLayerItem bare = Ui.Run(() => Ui.Window.Project.Layers.First(l => l.Caption == "Bare"));
+			string map = Path.Combine(m_Folder, "bare map.png");
+			SaveImage(bare, "radMap", map);
+			Assert.Equal(map, Opened(1)[0]);
+			using (Bitmap png = new Bitmap(map))
+			{
+				Assert.Equal(Ui.Run(() => bare.Colors[0].ToArgb()), png.GetPixel(0, 0).ToArgb());
+				AssertClassesAcross(bare, png, 0);
+				AssertClassesAcross(bare, png, png.Height / 2);
+				AssertClassesAcross(bare, png, png.Height - 1);
+			}
 		}
 
 		[Fact]
@@ -84,7 +106,13 @@
 			Func<string, double> side = s => double.Parse(doc.GetElementsByTagName(s)[0].InnerText, CultureInfo.InvariantCulture);
 			Assert.Equal(new[] { 147.0, -36.14472, 147.01112, -36.15373 }, new[] { side("west"), side("north"), side("east"), side("south") }.Select(v => Math.Round(v, 5)));
 			using (Bitmap png = new Bitmap(Path.Combine(m_Folder, "KML", "image.png")))
+			{
 				Assert.Equal(Ui.Run(() => east.Colors[0].ToArgb()), png.GetPixel(0, png.Height / 2).ToArgb());
+				// The reprojected grid is slightly turned, so keep away from the corners.
+				AssertClassesAcross(east, png, png.Height / 4);
+				AssertClassesAcross(east, png, png.Height / 2);
+				AssertClassesAcross(east, png, png.Height * 3 / 4);
+			}
 
 			string message = null;
 			File.Delete(kml);
@@ -126,6 +154,18 @@
 			Ui.LayerMenu("Save Image...", true);
 		}
 
+		/// <summary>
+		/// Checks that each of the ten columns of layer, sampled at the middle of the column on pixel row y of png, is
+		/// painted in its class's colour. With cells of x + 0.5 and classes from 0.5, 2.3, 4.1, 5.9 and 7.7, column x
+		/// falls in class x / 2.
+		/// </summary>
+		static void AssertClassesAcross(DataLayerItem layer, Bitmap png, int y)
+		{
+			int[] colors = Ui.Run(() => Enumerable.Range(0, 5).Select(i => layer.Colors[i].ToArgb()).ToArray());
+			for (int x = 0; x < 10; x++)
+				Assert.Equal(colors[x / 2], png.GetPixel(png.Width * (2 * x + 1) / 20, y).ToArgb());
+		}
+
 		/// <summary>What the opener was handed so far, one a line, once it holds count lines.</summary>
 		string[] Opened(int count)
 		{
